The trained general panel can show the wrong thing once it has been hidden. After it is disabled and enabled again, it no longer receives general updates, so name, level and experience stay frozen at old values for the rest of its life. A general assigned before the panel is first activated is also hidden again as the panel wakes up. The panel should always match the general it holds when it is visible, including changes that arrive while it is disabled, without redrawing while hidden. Assigning Response directly should keep working as it does now.

The trouble starts with how registration is tied to the Unity lifecycle. The view calls regist on GeneralManager in Start and unregist in OnDisable. Start runs once in the life of a component, while OnDisable runs every time the view is disabled. The two are therefore not a pair: the first time the panel is closed it leaves the manager's list, and nothing in these methods puts it back when it is opened again.

Take a view holding a general with General_id 7 and experience 30. The player closes the panel, OnDisable unregisters it, and training raises the experience to 80. Under the present lines that update never reaches UpdateItem, so the reopened panel still shows 30. If the experience then goes to 95 while the panel is open, that is missed too, because the view is still unregistered. Only a fresh assignment to Response from outside would put it right.

There is a second fault in the same area. Awake calls hideNotify unconditionally. Unity delays Awake until the object is first active, but a property on the script can be assigned before that. If some code prepares an inactive panel by setting Response and then activates it, the widgets are switched on by the assignment and switched off again by Awake, although response is not null. That contradicts the header, which says they are hidden while Response is null.

The obvious repair is to register in OnEnable and unregister in OnDisable. I decide against it for two reasons. It restores updates only from the moment of reopening, so in the example the panel would still open with 30 and wait for the next change to correct itself. The manager calls I can rely on here are regist and unregist, and neither hands me the current state of a general to catch up with. Also, the first OnEnable comes before Start, and registration may have been placed in Start because GeneralManager.instance is probably not guaranteed to be ready earlier. I prefer to keep that timing.

So the view stays registered from Start until OnDestroy. A disabled MonoBehaviour still executes ordinary method calls, so UpdateItem works while the panel is closed, and the matching on General_id keeps doing its job. In the example the update to 80 arrives while disabled and is stored in response. When the panel opens it shows 80, and the later change to 95 is drawn immediately because the view never left the list.

Staying registered has a cost I want to contain: a closed panel would otherwise refresh its labels and icon on every update for its general, work that does not happen today. I therefore separate taking over the data from drawing it. UpdateItem assigns the response field, then calls Init if isShown is true and otherwise sets needRedraw. OnEnable calls Init when that flag is set, so several updates during one closed period lead to a single redraw with the latest values. I keep isShown myself in OnEnable and OnDisable instead of depending on an engine property that may not exist in the Unity version in use.

Init clears needRedraw as its first step, which matters for assignments from outside. If an update arrives while the view is disabled and a caller then assigns a different general, or null, that assignment goes through Init as before and the pending redraw is dropped, since the widgets already reflect the newest value. Awake calls Init as well instead of hiding blindly. With nothing assigned the widgets are still hidden, and with a general assigned beforehand they are drawn, so the inactive preparation case comes out right.

Teardown needs care. An object can be woken and destroyed before its Start has run, and then it was never registered. isRegistered records that Start did its work, so OnDestroy calls unregist only in that case. Today OnDisable can call unregist without a prior regist, which the manager probably tolerates, but I would rather not lean on that. OnDestroy does run slightly later than OnDisable when a scene is torn down, so it still has to be checked that GeneralManager.instance can be reached at that point.

Two effects are noticeable from outside. Response on a disabled view can now return newer data than it did when the view was closed, which is the intention. The manager also keeps a reference to a closed panel until it is destroyed, so a project that creates many panels and only ever hides them would have a longer list to notify. For one training panel I consider that acceptable.

A test should pin down the sequence of enable, disable, matching update and enable, expecting the new values after the last step and no label change before it. It should then send one more update while enabled and expect an immediate redraw. Further cases are an update for another General_id while disabled, which must leave response alone, a general assigned before first activation, which must be visible afterwards, and destruction before Start, which must not call unregist.

@@ -1,8 +1,9 @@
 /*
  * Shows the trained general's name, level, experience and icon, and hides them while Response is
- * null. It registers with GeneralManager in Start and unregisters in OnDisable. UpdateItem
- * replaces Response when an update for the same general arrives, which redraws everything through
- * Init.
+ * null. It registers with GeneralManager in Start and stays registered until OnDestroy, so a
+ * change that arrives while the view is disabled is not missed. UpdateItem takes over the new
+ * response when an update for the same general arrives. An enabled view redraws at once through
+ * Init, a disabled one redraws when it is enabled again.
  */
 using UnityEngine;
 using com.think.data.cache;
@@ -17,6 +18,14 @@
 	public UISlider slider;
 	
 	
+	// True between OnEnable and OnDisable.
+	private bool isShown = false;
+	// True when an update replaced response while the view was disabled, so the widgets still
+	// show the old values.
+	private bool needRedraw = false;
+	// True once Start has registered this view with GeneralManager.
+	private bool isRegistered = false;
+	
 	private GeneralResponse response;
 	public GeneralResponse Response{
 		get{
@@ -30,17 +39,39 @@
 	
 	// Use this for initialization
 	void Awake () {
-		hideNotify();
+		// Response can be set before the object is first activated, so draw whatever is held.
+		// Init hides the widgets when there is no general.
+		Init();
+	}
+	
+	void OnEnable () {
+		isShown = true;
+		// Catch up with updates that arrived while the view was disabled.
+		if(needRedraw){
+			Init();
+		}
 	}
 	
 	void Start () {
 		GeneralManager.instance.regist(this);
+		isRegistered = true;
 	}
+	
+	// Start runs only once, so the view must not unregister here: it would never get updates again.
 	void OnDisable () {
-		GeneralManager.instance.unregist(this);
+		isShown = false;
+	}
+	
+	void OnDestroy () {
+		// The object can be destroyed before Start has run.
+		if(isRegistered){
+			GeneralManager.instance.unregist(this);
+			isRegistered = false;
+		}
 	}
 	
 	private void Init(){
+		needRedraw = false;
 		if(response != null){
 			showNotify();
 			labelName.text = response.Name;
@@ -74,8 +105,8 @@
 	
 	
 	public void UpdateItem (IUpdateItem item, UpdateType type) {
-		// Only UPDATE events for general items are considered, and only while a general is already
-		// shown.
+		// Only UPDATE events for general items are considered, and only while this view already
+		// holds a general, whether the view is enabled or not.
 		if(response != null && 
 			type == UpdateType.UPDATE 
 			&& item.GetUpdateItemType() == UpdateItemType.GENERAL
@@ -83,7 +114,13 @@
 			GeneralItem itemX = item as GeneralItem;
 			// Matching on General_id keeps updates for other generals from replacing this one.
 			if(response.General_id == itemX.Response.General_id){
-				Response = itemX.Response;
+				response = itemX.Response;
+				// A disabled view only keeps the data, OnEnable draws it later.
+				if(isShown){
+					Init();
+				}else{
+					needRedraw = true;
+				}
 			}
 		}
 	}
